Focusing a guild row near either end of the list can ask for a scroll position past the start or end of the content, and when everything already fits there is no usable position at all. Focusing should always settle within the content's real scroll range.

SetFocusChildObject divides a wanted offset by contentScrollSize and hands the quotient straight to SetAutoScrollRate. Nothing keeps that quotient between 0 and 1. topLimit has marginY subtracted from it, so for the first row it probably falls a little below zero, and bottomLimit adds the margin back beyond the row, so the last row can overshoot the other end. The division also has no answer when contentScrollSize is zero, which is probably what a list that fits its view produces; how that size is computed lives elsewhere and still has to be checked. The battle user popup refreshes single players through this scroll view, so short lists and end rows are ordinary input.

Take contentScroll 100, topLimit -5 and contentScrollSize 400. The first branch is taken and today requests -5/400, a rate of -0.0125, which stands for an offset of -5, above the start. Under the new lines the request is 0. With contentScroll 0, topLimit -5 and a scroll size of 0, today's request is negative infinity, and multiplying that by the zero size would give NaN as a position. The new lines request 0 instead.

I keep the two comparisons as they are and limit only the resulting rate. Raising topLimit to zero looks simpler, but with contentScroll at 0 the first comparison would then fail, and a first row taller than the view would fall into the second branch and be aligned by its bottom, hiding its top. Simply returning when there is nothing to scroll would leave any leftover offset in place, whereas a rate of 0 sends the view to the start. Both branches need the same rule, so it belongs in one small private method.

Targets already inside the range keep their rate: bottomLimit 520 with a view of 300 and a size of 400 still gives 0.55. A test should pin that value, a target below zero giving 0, one beyond the scroll size giving 1, and a zero or negative scroll size giving 0, each with isImmediately both true and false. A row already inside the view should still cause no request.

@@ -109,6 +109,19 @@
         contentScroll = curScroll;
     }
 
+    /// <summary>
+    /// Turns a wanted scroll offset into a rate from 0 to 1; for example, with a scroll size of
+    /// 400, an offset of -5 gives 0 and one of 404 gives 1. With nothing to scroll it gives 0.
+    /// </summary>
+    private float GetFocusScrollRate( float scroll )
+    {
+        float scrollSize = contentScrollSize;
+        if( scrollSize <= 0f )
+            return 0f;
+
+        return Mathf.Clamp01( scroll / scrollSize );
+    }
+
     public override void SetFocusChildObject( GameObject childObject, bool isImmediately = false )
     {
         fcUI_GuildBattle_UserItem guildItem = childObject.GetComponent<fcUI_GuildBattle_UserItem>();
@@ -124,17 +137,18 @@
         float bottomLimit = topLimit + guildItem.preferredHeight + marginY * 2f;
 
         // If the row starts above the view, scroll so its top meets the view top; if its bottom is
-        // below the view, scroll so the bottoms align. For example, view 300, scroll 0, bottom 520
-        // gives a rate of 220/contentScrollSize; a row already inside the view causes no scroll.
+        // below the view, scroll so the bottoms align. Neither goes past the ends of the content.
+        // For example, view 300, scroll 0, bottom 520 and scroll size 400 give a rate of 220/400;
+        // a row already inside the view causes no scroll.
         if( contentScroll > topLimit )
         {
             //이동하여 맨앞에 있음
-            SetAutoScrollRate( topLimit / contentScrollSize, isImmediately );
+            SetAutoScrollRate( GetFocusScrollRate( topLimit ), isImmediately );
 
         }
         else if( contentScroll + rectTransformBase.rect.height < bottomLimit )
         {
-            SetAutoScrollRate( (bottomLimit - rectTransformBase.rect.height) / contentScrollSize, isImmediately );
+            SetAutoScrollRate( GetFocusScrollRate( bottomLimit - rectTransformBase.rect.height ), isImmediately );
         }
     }
 
